CheckButtonItem shows the same caption and hint whether it is checked or not. A toggle whose wording should follow its state, such as "Show grid" turning into "Hide grid", needs every consumer to watch the check state and rewrite the texts by hand.

Let XAML and code give optional texts for the checked state, named CheckedCaption and CheckedHintText. While the item is checked they should replace the plain caption and hint, tooltip included, and the plain texts should return when it is not. Each must work without the other, and items that set neither must behave as they do today.

The item has one caption and one hint, and neither knows about the check state. When Caption changes, its callback writes the new value straight into Content and refreshes the tooltip, and HintText does the same with Hint. Nothing in those callbacks looks at IsChecked, so a toggle keeps its wording in both states unless someone outside rewrites it. For a check item that is an awkward gap, because the state is the very thing the text often has to describe.

I want two optional dependency properties, CheckedCaption and CheckedHintText, so they can be set or bound in XAML just like the existing ones. Null means that no special text exists for the checked state. I treat an empty string as a real value, because someone who writes an empty checked hint most likely wants no hint in that state, and null already serves as the way to say "not set".

The main trap is where the plain text lives. The HintText getter returns Hint, and the summary above the property declarations says the Caption getter reads Content back in the same manner. Once the checked text sits in Content, asking Caption for the plain text would give the checked one, and unchecking could never restore the original. The value stored under CaptionProperty or HintTextProperty is untouched by that, so the code that picks a text has to use GetValue on the property itself and not the getter.

I could change the getters to return the stored plain value instead, but I leave them alone. Code that sets Content or Hint directly gets that value back through them today, and the tooltip helper probably builds its text from Caption and HintText. With the getters as they are, the tooltip should follow the shown text with no work in the helper, though that deserves a check. The visible consequence is that Caption and HintText return the checked text while it is on show. That happens only on items that use the new properties, and I put it in the summary.

To react to the state I override OnPropertyChanged and compare against IsCheckedProperty. Subscribing to the item's own CheckedChanged event would be the other route, but it needs a constructor and makes the object a listener to itself. The override covers clicks, bindings and assignments from code alike, since all of them end in a change of that property. I call the base method first so the control finishes its own handling. A CheckedChanged handler probably runs inside that base call, so it may still read the old wording; that is acceptable, as the texts settle right afterwards.

Take Caption "Show grid" and an item that becomes checked. Under the present lines Content is "Show grid" before and after, as the caption callback never runs. With CheckedCaption "Hide grid", the change of IsChecked now puts "Hide grid" into Content and refreshes the tooltip. Unchecking reads the stored "Show grid" back and writes that. If IsChecked goes to null, the indeterminate state, the comparison with true fails and the plain text is shown as well.

A second example is a caption that changes while the item is checked, say from "Show grid" to "Show lines" after a language switch. Today Content simply becomes "Show lines". With CheckedCaption still "Hide grid", Content must stay "Hide grid" and "Show lines" must appear only on unchecking. That is why the caption and hint callbacks have to go through the same selection as the state change and cannot keep assigning newValue. Without a checked text the selection returns the stored value, which inside the callback is already the new one, so the result is what it is today.

The order of attributes in XAML must not matter. If IsChecked is set to true before CheckedCaption arrives, the state change finds nothing to do, so the callback of the new property has to apply the text itself. It does so only while the item is checked; in other states the plain text is already on show. The same callback handles clearing: setting CheckedCaption back to null on a checked item brings the stored caption back at once.

Items that use neither property need care too. Some of them may set Content or Hint directly and leave Caption empty, and rewriting Content from an empty CaptionProperty on every toggle would wipe that. So the state change returns early when both checked texts are null, and otherwise touches only the text that has a checked variant. An item that sets Content directly and also sets CheckedCaption does lose its direct Content on unchecking, so the summary states that the plain texts come from Caption and HintText.

When both checked texts are set, one toggle should not rebuild the tooltip twice. I keep the two small apply methods free of the tooltip call and let each caller refresh it once after its assignments. The existing callbacks keep their early return for equal values and their own refresh. I leave the icon out: it goes through IconStorage and is also driven from glyph changes, so a checked icon would raise separate questions about which source wins.

Tests should pin the round trip from unchecked to checked and back for both texts, the indeterminate state, and a plain caption changed while checked. They should also set IsChecked before and after the checked text, clear the checked text on a checked item, and set only one of the two to see that the other stays put. The last case worth holding is an item with Content set directly and no checked texts, whose Content must survive toggling.

@@ -2,7 +2,8 @@
  * A check item that works like ButtonItem. Caption, HintText and Icon are copied into Content,
  * Hint and an IconShell Image, and each change refreshes the super tip. Its static constructor
  * registers CheckButtonItemLink as its link type. Unlike ButtonItem, it initializes without the
- * shared glyph template.
+ * shared glyph template. CheckedCaption and CheckedHintText, when set, take the place of Caption
+ * and HintText while the item is checked.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
 	public class CheckButtonItem : BarCheckItem, IMenuItem
 	{
 		/// <summary>
-		/// The change callbacks copy the new values into the base Content and Hint, which the
-		/// Caption and HintText getters read back.
+		/// The change callbacks copy the text for the current check state into the base Content and
+		/// Hint, which the Caption and HintText getters read back. While a checked text is shown,
+		/// the getters therefore return that text.
 		/// </summary>
 		public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(CheckButtonItem),
 			new FrameworkPropertyMetadata((d, e) => ((CheckButtonItem)d).OnCaptionChanged(e.NewValue as string, e.OldValue as string)));
@@ -24,6 +26,15 @@
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(CheckButtonItem),
 			new FrameworkPropertyMetadata((d, e) => ((CheckButtonItem)d).OnImageChanged(e.NewValue)));
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(IconShell), typeof(CheckButtonItem));
+
+		/// <summary>
+		/// Optional texts shown while IsChecked is true. Null keeps the plain text in every state.
+		/// The plain texts are restored from Caption and HintText, not from a directly set Content or Hint.
+		/// </summary>
+		public static readonly DependencyProperty CheckedCaptionProperty = DependencyProperty.Register("CheckedCaption", typeof(string), typeof(CheckButtonItem),
+			new FrameworkPropertyMetadata((d, e) => ((CheckButtonItem)d).OnCheckedCaptionChanged()));
+		public static readonly DependencyProperty CheckedHintTextProperty = DependencyProperty.Register("CheckedHintText", typeof(string), typeof(CheckButtonItem),
+			new FrameworkPropertyMetadata((d, e) => ((CheckButtonItem)d).OnCheckedHintTextChanged()));
 
 		static CheckButtonItem()
 		{
@@ -39,6 +50,14 @@
 			base.OnInitialized(e);
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsCheckedProperty)
+				OnCheckedStateChanged();
+		}
+
 		public string Caption
 		{
 			get { return Content as string; }
@@ -49,6 +68,18 @@
 		{
 			get { return Hint as string; }
 			set { SetValue(HintTextProperty, value); }
+		}
+
+		public string CheckedCaption
+		{
+			get { return (string)GetValue(CheckedCaptionProperty); }
+			set { SetValue(CheckedCaptionProperty, value); }
+		}
+
+		public string CheckedHintText
+		{
+			get { return (string)GetValue(CheckedHintTextProperty); }
+			set { SetValue(CheckedHintTextProperty, value); }
 		}
 
 		/// <summary>
@@ -73,7 +104,7 @@
 			if (newValue == oldValue)
 				return;
 
-			Content = newValue;
+			ApplyCaption();
 
 			this.UpdateToolTip();
 		}
@@ -83,9 +114,64 @@
 			if (newValue == oldValue)
 				return;
 
-			Hint = newValue;
+			ApplyHintText();
 
 			this.UpdateToolTip();
+		}
+
+		private void OnCheckedCaptionChanged()
+		{
+			// In the other states the plain caption is already shown.
+			if (IsChecked != true)
+				return;
+
+			ApplyCaption();
+
+			this.UpdateToolTip();
+		}
+
+		private void OnCheckedHintTextChanged()
+		{
+			if (IsChecked != true)
+				return;
+
+			ApplyHintText();
+
+			this.UpdateToolTip();
+		}
+
+		private void OnCheckedStateChanged()
+		{
+			// A text without a checked variant is left alone, even if it was set directly.
+			if (CheckedCaption == null && CheckedHintText == null)
+				return;
+
+			if (CheckedCaption != null)
+				ApplyCaption();
+
+			if (CheckedHintText != null)
+				ApplyHintText();
+
+			this.UpdateToolTip();
+		}
+
+		private void ApplyCaption()
+		{
+			Content = SelectText(CheckedCaption, CaptionProperty);
+		}
+
+		private void ApplyHintText()
+		{
+			Hint = SelectText(CheckedHintText, HintTextProperty);
+		}
+
+		private string SelectText(string checkedText, DependencyProperty plainTextProperty)
+		{
+			if (IsChecked == true && checkedText != null)
+				return checkedText;
+
+			// The Caption and HintText getters return the shown text, so the plain one is read here.
+			return GetValue(plainTextProperty) as string;
 		}
 
 		private void OnImageChanged(object image)
